While an insulation measurement runs, the HV gauge and voltage box follow the device live. The resistance box does not. It keeps showing the previously stored result, or dashes, until the run has finished. It then jumps to the final value. The operator cannot watch the resistance settle during the run, and an old result sitting next to a running test looks like the current one.

The resistance box should show the device's current reading while an insulation run is in progress, in a way that sets it apart from a stored result. Once the run ends it should return to the stored result. This includes the case where a wrong cable causes the readings to be discarded. Storing results and the result buttons stay as they are.

Today UpdateResult looks only at Data.Resistance. It is called from Data_PropertyChanged, from LanguageUpdated and nowhere else. During a run the device side of the window is busy. The Start/Function branch of Device_PropertyChanged redraws the status and indication, and HV changes redraw the gauge and the HV box. Nothing touches the resistance box, so it shows whatever Data held before the run. That is either a result from an earlier measurement or "--- " with the Mohm text. The only moment the box changes is after the run. Then the handler awaits a fresh status and assigns Device.Insulation to Data.Resistance, which fires Data.PropertyChanged.

Take a stored result of 2.5e9 ohms and a run in progress where the device currently reads 4.2e8 ohms. At present the box reads "2.50" with the Gohm text for the whole run. That is the old value, drawn exactly like a valid result. With the new behaviour the box reads "420" with the Mohm text while the run lasts. That follows from the 1e6 band and the "{0:000}" format applied to 4.2e8 * 1e-6. The box is drawn in the busy brush. When the run ends without a wrong cable, Data.Resistance takes the last reading. The box then shows that value in the normal colour.

The wrong-cable path matters most. There the handler shows the WrongCable message and does not touch Data. So if the box only refreshed on Data changes, it would go on showing the last live reading after the run, still in the busy colour. It would look like a result that was never stored. For that reason UpdateResult has to run whenever a run starts or stops, not only when Data changes. I call it in the Start/Function case next to UpdateStatus and UpdateIndication, after PrevStart is updated. There the device already reports that it is no longer running, and the stored result is shown again. The same applies when the measured value happens to equal the stored one: Data may not raise PropertyChanged for an unchanged value, and the colour still has to return to normal.

I split formatting from choosing the value. The existing band logic moves unchanged into a FormatResistance method that takes a nullable double and returns the string. The same bands are used: null or NaN gives dashes, above 9.99e9 gives ">9.99", 1e9 and up gives two decimals in Gohm, 1e6 and up gives three digits in Mohm, and below that gives "<001". UpdateResult then only decides which value to format and which foreground to use. Device.Insulation can be passed straight in. It is already assigned to Data.Resistance, which is a nullable double, so whatever type it has converts to the parameter type implicitly. A live value that is null or NaN shows dashes, just as a missing stored result does.

The condition "the device is running an insulation measurement" is already written out four times. It appears in the HV case, twice in UpdateIndication and once at the end of UpdateStatus. The resistance box needs exactly the same test, and if the copies drifted apart, the gauge could show live data while the resistance box did not, or the reverse. I make it one private property, IsInsulationRunning, and use it in all of those places. Each replacement keeps the original meaning. UpdateIndication used Device?.Function where the other places used Device.Function after a null-checked Start. Both forms give false when Device is null, so the results are the same.

New readings need a way to reach the box during the run. Device_PropertyChanged gets a case for nameof(Device.Insulation) that calls UpdateResult only while IsInsulationRunning holds, mirroring the HV case. Outside a run an Insulation notification does nothing, so stray traffic from the device cannot overwrite the display of the stored result. This relies on TEPI raising PropertyChanged for Insulation as its register values arrive. It probably does, since HV, Start and Function are all observed the same way, but I still have to check this against the device class. If it does not notify, the box would still switch to the live value at the start of the run and back at the end. It would just not move in between.

To set the live value apart I use DeviceBusyBrush for the box's foreground. It is the colour the status indicator already uses for a running measurement, so it needs no new resources or language strings. Setting Foreground leaves a local value on the control, which then has to be undone. The obvious way is ClearValue, but that would also drop a local Foreground that the XAML might set on ResistanceBox. Instead the constructor reads the local value right after InitializeComponent and keeps it if it is a Brush. Returning to the stored result puts that brush back, and when there was none it clears the value so styles and inheritance apply again. I checked that the capture happens early enough. UpdateResult first runs after the constructor, from UpdateDevice or from LanguageUpdated in the Loaded handler.

UpdateDevice also calls UpdateResult now, next to UpdateStatus and UpdateIndication. Suppose the device is switched, or set to null while the window is open. The old device is stopped before its handler is detached, so that Start change reaches this window only if TEPI raises it at once. Without the extra call, the box could keep a live reading from a device that is gone. With it, a null device makes IsInsulationRunning false and the stored result comes back at once. Attaching a device that is already running turns the live display on immediately.

Some things stay as they are on purpose. Success and Failure are still enabled from Data.Resistance alone, and they are disabled during a run anyway. The storing logic after the await is unchanged. A finished run with HV_Error still stores the readings and then reports the error. A wrong cable still stores nothing. The public members the main window uses are untouched: Data, InjectorNumber, NotesShown and UpdateDevice. So what the dialog hands back after closing is exactly what it hands back today.

One edge case I cannot fully settle from here. At the start of a run, Device.Insulation probably still holds the final reading of the previous run until the device reports a new one. For that short moment the box would show the old number, but in the busy colour. That is still more honest than today's display and is replaced with the first fresh reading. Clearing the device's value is not this window's business, and the window has no way to know whether a reading is fresh.

Another subtle point is the await in the end-of-run branch. While the handler waits for the status register, PrevStart has not been updated yet and UpdateResult has not run. The box therefore briefly keeps the last live value in the busy colour. Device.Start is already false at that moment, so any Insulation notification arriving then is ignored by the new case. The box changes only once the handler resumes, stores or discards the reading, and reaches the UpdateResult call.

The box switching colour back and forth relies on the Start/Function case firing on both edges, and that case already exists. Language changes still go through LanguageUpdated, which calls UpdateResult. A language switch during a run therefore shows the live value in the new language and keeps the busy colour.

A test should pin down four things. With no device, the box shows the stored result in the normal foreground. While Start is true with the insulation function, Insulation notifications update the box in the busy brush. A run that ends with WrongCable puts the previous stored value back in the normal colour. A run that ends normally shows the new stored value. It is also worth checking that Insulation notifications outside a run, or with another function active, leave the box alone.

@@ -26,9 +26,17 @@
         private Brush DeviceReadyBrush = (Brush)Application.Current.Resources["DeviceReadyBrush"];
         private Brush DeviceBusyBrush = (Brush)Application.Current.Resources["DeviceBusyBrush"];
 
+        /// <summary>
+        /// Local foreground of the resistance box as set in XAML, or null if it has none. It is
+        /// put back when the box returns from a live reading to the stored result.
+        /// </summary>
+        private Brush StoredResultBrush = null;
+
         public InsulationTestWindow(InsulationTestResult data = null)
         {
             InitializeComponent();
+
+            StoredResultBrush = ResistanceBox.ReadLocalValue(Control.ForegroundProperty) as Brush;
 
             // The window works on its own new InsulationTestResult built from data. The caller
             // reads Data after the dialog closes.
@@ -139,6 +147,8 @@
                     Device.FunctionRegister.QueryValue();
                 }
 
+                // A live reading from the old device must not stay on screen after a switch.
+                UpdateResult();
                 UpdateStatus();
                 UpdateIndication();
             }
@@ -194,15 +204,27 @@
                     }
                     PrevStart = Device.Start;
 
+                    // The resistance box switches between the live reading and the stored result
+                    // whenever a run starts or ends, also when the stored result does not change,
+                    // e.g. after a wrong cable.
+                    UpdateResult();
                     UpdateStatus();
                     UpdateIndication();
                     break;
                 // HV updates redraw only during an insulation run. Otherwise the indication stays
                 // at zero.
                 case nameof(Device.HV):
-                    if (Device?.Start == true && Device.Function == TEPI.FunctionType.Insulation)
+                    if (IsInsulationRunning)
                     {
                         UpdateIndication();
+                    }
+                    break;
+                // Resistance readings are shown live while the run lasts. Outside a run the box
+                // keeps showing the stored result.
+                case nameof(Device.Insulation):
+                    if (IsInsulationRunning)
+                    {
+                        UpdateResult();
                     }
                     break;
                 case nameof(Device.ConnectionOk):
@@ -218,7 +240,7 @@
             if (HV_Gauge != null)
             {
                 // Outside an insulation run the gauge shows 0 rather than the last reading.
-                if (HV != null && Device?.Start == true && Device?.Function == TEPI.FunctionType.Insulation)
+                if (HV != null && IsInsulationRunning)
                     HV_Gauge.Value = (double)HV;
                 else
                     HV_Gauge.Value = 0.0;
@@ -227,7 +249,7 @@
             }
             if (HV_Box != null)
             {
-                if (HV != null && !double.IsNaN((double)HV) && Device?.Start == true && Device?.Function == TEPI.FunctionType.Insulation)
+                if (HV != null && !double.IsNaN((double)HV) && IsInsulationRunning)
                 {
                     HV_Box.Content = string.Format(CultureInfo.InvariantCulture, "{0:000} {1}", HV, Lang["V"]);
                 }
@@ -243,28 +265,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the device runs an insulation measurement. The gauge, the HV box, the
+        /// resistance box and the result buttons all follow this same condition.
+        /// </summary>
+        private bool IsInsulationRunning
+        {
+            get { return Device?.Start == true && Device.Function == TEPI.FunctionType.Insulation; }
+        }
+
         private void UpdateResult()
         {
+            // During an insulation run the box follows the device's live reading in the busy
+            // colour, so it cannot be mistaken for a stored result. Otherwise it shows the stored
+            // result in its normal colour.
+            if (IsInsulationRunning)
+            {
+                ResistanceBox.Content = FormatResistance(Device.Insulation);
+                ResistanceBox.Foreground = DeviceBusyBrush;
+            }
+            else
+            {
+                ResistanceBox.Content = FormatResistance(Data?.Resistance);
+
+                if (StoredResultBrush != null)
+                    ResistanceBox.Foreground = StoredResultBrush;
+                else
+                    ResistanceBox.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
+        private string FormatResistance(double? resistance)
+        {
             // Same resistance bands as InsulationControl, e.g. 5e5 ohms shows "<001".
-            if (Data?.Resistance == null || double.IsNaN((double)Data.Resistance))
-            {
-                ResistanceBox.Content = string.Format("--- {0}", Lang["Mohm"]);
-            }
-            else if (Data.Resistance > 9.99e9)
-            {
-                ResistanceBox.Content = ">9.99 " + Lang["Gohm"];
-            }
-            else if (Data.Resistance >= 1e9)
-            {
-                ResistanceBox.Content = string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", Data.Resistance * 1e-9, Lang["Gohm"]);
-            }
-            else if (Data.Resistance >= 1e6)
-            {
-                ResistanceBox.Content = string.Format(CultureInfo.InvariantCulture, "{0:000} {1}", Data.Resistance * 1e-6, Lang["Mohm"]);
+            if (resistance == null || double.IsNaN((double)resistance))
+            {
+                return string.Format("--- {0}", Lang["Mohm"]);
+            }
+            else if (resistance > 9.99e9)
+            {
+                return ">9.99 " + Lang["Gohm"];
+            }
+            else if (resistance >= 1e9)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", resistance * 1e-9, Lang["Gohm"]);
+            }
+            else if (resistance >= 1e6)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:000} {1}", resistance * 1e-6, Lang["Mohm"]);
             }
             else
             {
-                ResistanceBox.Content = string.Format("<001 {0}", Lang["Mohm"]);
+                return string.Format("<001 {0}", Lang["Mohm"]);
             }
         }
 
@@ -322,7 +374,7 @@
 
             // Result buttons are locked during a run. Success and Failure also need a real
             // resistance value, while clearing is always allowed otherwise.
-            if (Device?.Start == true && Device.Function == TEPI.FunctionType.Insulation)
+            if (IsInsulationRunning)
             {
                 SuccessButton.IsEnabled = false;
                 FailureButton.IsEnabled = false;
